The three merge calls, for deelcontact, deelcontact-regel and episode records, only tell the caller whether the merge worked. The database procedure also reports a status code and a message, but both are read and then thrown away, so a failed merge gives a user or a support engineer nothing to go on. Callers should be able to get the status code and message of a merge, the way most other operations in this class already report theirs. Existing calls that only want a yes or no must keep working and give the same answer.

The merge methods are the odd ones out in this class. The comment at the top says that most methods hand status, message and new ids back through ref parameters, while the merge methods reduce them to a success flag. MergeDeelcontact's own summary goes further and admits that the reason for a failure is not visible to the caller. That is an accurate description of a gap, and it applies equally to MergeDeelcontactRegel and MergeEpisode.

The information is already there. Each method declares a local Message and a local StatusCode, passes both by ref to AnswerFast, and then returns only StatusCode == 0. Message is never looked at again. Nothing extra has to be asked of the database; the values just have to travel one step further.

It matters because merging two patient-related records is something a person does deliberately, and a bare false leaves them guessing. A caller cannot tell status 1 from status -1, and cannot show whatever text the procedure supplied. Repeating the merge to find out more only yields another false.

The natural shape is a second form of each merge method under the same name, taking ref int StatusCode and ref string StatusString right after SessionId and returning nothing. That follows the ref style the top comment describes, so someone who knows the rest of the class can guess the signature. The two record ids stay last, in the same order as today.

I consider changing the existing signatures instead, and reject it. Other code reaches a genHis object through GlobalStuff.SvcHis(), and any call of the form MergeEpisode(session, 12, 15) has to keep compiling and returning a bool. An extra form with five arguments leaves three-argument calls alone: the argument counts differ, so overload resolution has nothing to be ambiguous about.

Another option is a property on the class that remembers the last message. I do not like that at all. If the genHis object is shared, which the accessor suggests is probably the case, two merges close together could overwrite each other's text. Ref parameters keep the outcome with the call that produced it.

Having two forms raises the question of which one owns the work. I want the procedure call in one place per record kind, so the detailed form builds the reply, runs the procedure and lets AnswerFast fill the caller's variables. The bool form becomes a thin wrapper: it declares its own status and message, calls the detailed form, and returns StatusCode == 0. Copying the whole body would be quicker to write, but then a change to the arguments would have to be made twice for each kind.

Take MergeEpisode with ids 12 and 15, and suppose the reply carries status 1 and the text "Episode gesloten". Today the method puts 1 and the text in its locals, compares 1 with 0 and returns false, and the text is gone. With the new shape the three-argument call still returns false, while the detailed call leaves StatusCode at 1 and StatusString at "Episode gesloten" for the caller to show or store.

For a successful merge with status 0, the three-argument call returns true both now and afterwards, and the detailed call leaves StatusCode at 0. A status of -1 behaves like 1 in the short form: it is not 0, so the answer is false. The rule that only 0 counts as success does not move.

One subtle point is the starting value. The present code sets StatusCode to 0 before AnswerFast, so if AnswerFast ever leaves it untouched the merge reports success. The bool wrapper has to keep that start value, and the empty message, or that case would change. In the detailed form the variable belongs to the caller, so in that same case the caller's own value would remain. I leave it that way and say so in the summary of the first detailed form, because quietly resetting the caller's variable to 0 would assert a success that nobody reported.

Pool changes stay as they are. All three methods receive that text from AnswerFast into a local and do nothing more with it. The top comment says the export variants pass theirs to a ResultSet, and it is tempting to do the same here, but that would alter what an existing merge call does beyond its return value. It is a separate decision, so the detailed form keeps the text local and its summary mentions that.

Exceptions need no special care. The present methods have no try block, so anything thrown by the procedure call or by reading the reply goes straight to the caller. The wrapper has none either, so the same exception passes through one additional frame. The detailed form behaves likewise, which means a caller must still be prepared for an exception as well as for a non-zero status.

Two comments become untrue and need rewording: the sentence at the top about merge methods reducing everything to a flag, and MergeDeelcontact's statement that the reason is out of the caller's reach. The explanations about the starting 0 and about which codes count as success belong with the bool wrapper, since that is where both now apply. The class is partial, so it still has to be checked that no other part declares the same five-argument merge signatures, and that nothing looks these methods up by name alone through reflection, where a second form would make the lookup ambiguous.

A test should pin both forms for each of the three kinds. With a reply of status 0 the short form returns true and the detailed form gives 0; with status 1 and a message the short form returns false and the detailed form gives exactly that code and text. It should also verify that each kind runs its own procedure, MergeDeelcontact, MergeDeelcontactRegel or MergeEpisode, exactly once per call and with Obj1Id before Obj2Id, because a wrapper pointing at the wrong sibling is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * edit, delete and merge method joins its formatted arguments into one comma-separated string and
  * runs the named procedure through RunProcedureDbNameFast with the caller's session. It then loads
  * the QueryResult into a new CydetecReply and reads status, message and any new ids from that
- * reply. Most methods hand these back through ref parameters, while the merge methods reduce them
- * to a success flag. The export variants put four mutation fields in front of the record fields
+ * reply. Most methods hand these back through ref parameters. Each merge method does so too, and
+ * also has a shorter form that reduces the status to a success flag. The export variants put four
+ * mutation fields in front of the record fields
  * and pass the reported pool changes to a ResultSet. The query methods skip the procedure path and
  * give a configured CydetecQuery the class's ConnectionString.
  */
@@ -249,25 +250,36 @@
 
         /// <summary>
         /// Merges two deelcontact records, given by their ids, through the MergeDeelcontact
-        /// procedure and reduces the reply to a bool. The message and pool changes stay local, so
-        /// the reason for a failure is not visible to the caller.
+        /// procedure and reduces the reply to a bool. A caller that needs the reason for a failure
+        /// uses the overload with the StatusCode and StatusString parameters.
         /// </summary>
         public bool MergeDeelcontact(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string Message = "";
+            // StatusCode starts at 0, so if the reply leaves it unchanged the method reports
+            // success.
+            int StatusCode = 0;
+            string StatusString = "";
+            MergeDeelcontact(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            // Only status 0 counts as success: 0 returns true, and any other code, such as 1 or
+            // -1, returns false.
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Merges two deelcontact records and hands the status and message of the reply back to
+        /// the caller. StatusCode is not reset first, so the caller's value remains if the reply
+        /// does not set it. The pool changes stay local.
+        /// </summary>
+        public void MergeDeelcontact(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
             CydetecReply reply = new CydetecReply();
             // Obj1Id is sent first and Obj2Id second, so swapping them changes which position the
             // procedure sees each id in.
             QueryResult result = RunProcedureDbNameFast("His", "MergeDeelcontact", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             reply.LoadFromFast(result, true);
             string PoolChanges = "";
-            // StatusCode starts at 0, so if AnswerFast leaves it unchanged the method reports
-            // success.
-            int StatusCode = 0;
-            reply.AnswerFast(ref StatusCode, ref Message, ref PoolChanges);
-            // Only status 0 counts as success: 0 returns true, and any other code, such as 1 or
-            // -1, returns false.
-            return (StatusCode == 0);
+            // AnswerFast writes the status and the message straight into the caller's variables.
+            reply.AnswerFast(ref StatusCode, ref StatusString, ref PoolChanges);
         }
 
         /// <summary>
@@ -276,14 +288,23 @@
         /// </summary>
         public bool MergeDeelcontactRegel(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string Message = "";
+            int StatusCode = 0;
+            string StatusString = "";
+            MergeDeelcontactRegel(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Merges two deelcontact-regel records and hands the status and message of the reply back
+        /// to the caller, in the same way as the matching MergeDeelcontact overload.
+        /// </summary>
+        public void MergeDeelcontactRegel(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
             CydetecReply reply = new CydetecReply();
             QueryResult result = RunProcedureDbNameFast("His", "MergeDeelcontactRegel", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             reply.LoadFromFast(result, true);
             string PoolChanges = "";
-            int StatusCode = 0;
-            reply.AnswerFast(ref StatusCode, ref Message, ref PoolChanges);
-            return (StatusCode == 0);
+            reply.AnswerFast(ref StatusCode, ref StatusString, ref PoolChanges);
         }
 
         /// <summary>
@@ -292,14 +313,23 @@
         /// </summary>
         public bool MergeEpisode(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string Message = "";
+            int StatusCode = 0;
+            string StatusString = "";
+            MergeEpisode(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Merges two episodes and hands the status and message of the reply back to the caller,
+        /// in the same way as the matching MergeDeelcontact overload.
+        /// </summary>
+        public void MergeEpisode(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
             CydetecReply reply = new CydetecReply();
             QueryResult result = RunProcedureDbNameFast("His", "MergeEpisode", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             reply.LoadFromFast(result, true);
             string PoolChanges = "";
-            int StatusCode = 0;
-            reply.AnswerFast(ref StatusCode, ref Message, ref PoolChanges);
-            return (StatusCode == 0);
+            reply.AnswerFast(ref StatusCode, ref StatusString, ref PoolChanges);
         }
 
         /// <summary>
